World UIs that show a current/needed count write the pair in one uniform look, so "3/10" and "10/10" differ only in their digits. A player has to read and compare the numbers on every slot to learn which cost is still short. Let a UI opt in to having the current number coloured by whether it meets the need, with both colours adjustable in the inspector. It should work whether all slots are filled at once or a single slot is refreshed. UIs that do not opt in must show exactly the text they show today.

Both SetUnlockInfo and SetUnlockItemInfo receive the current and the needed number, and both reduce them to the same format, "{0}/{1}". The comparison the player cares about, whether the current number covers the needed one, is available at that point and is thrown away. Nothing in the text hints at it, so a slot that is satisfied and a slot that is short look alike apart from their digits. These UIs float in the world and can carry several counts at once, so a glance should be enough.

The two methods each hold their own copy of the format. If I taught only one of them about colour, a UI that fills every slot with SetUnlockInfo and later refreshes one through SetUnlockItemInfo would lose or gain colour on that slot depending on which path ran last. So the pair should be built in one place, a small private helper called FormatUnlockNum, and both methods should assign what it returns. The indexing and the loop over needNums stay as they are.

The obvious way to colour a text is to set the color property on the TextMeshPro component. I don't want that here. It is state that outlives the text: a slot coloured red for a shortage would stay red when SetNeedInfo later writes a plain need into it, unless every writer restored the authored colour. That in turn means remembering the authored colour of each entry in m_Texts before the first write, which is a lot of bookkeeping for a tint. A rich text colour tag inside the string avoids all of it, because the next assignment to text replaces the tag together with the number. It also lets me colour only the current number and leave the slash and the needed number in the text's own colour, which reads better as a pair.

The behaviour has to be opt-in. Several UIs derive from this class, such as CoinExchangeWorldUI and NormalRocketWorldUI, and their look should not change because the base learned something new. A serialized bool, m_ColorUnlockNums, defaults to false, and in that case the helper returns the same string.Format("{0}/{1}", ...) result as now. The two colours, m_EnoughColor and m_LackColor, are serialized beside it with green and red as starting values. All three are protected, like the neighbouring m_Texts and m_Sprites, so a subclass can also set them from code.

Take a current number of 3 and a need of 10. Today the text is "3/10", and with the option off it remains "3/10". With the option on and the default colours it becomes "<color=#FF0000FF>3</color>/10", which renders as a red 3 followed by /10. For 10 and 10, today's text is "10/10", and the new text with the option on is "<color=#00FF00FF>10</color>/10", a green 10.

The boundary matters: reaching the need exactly counts as enough, so the test is curNum >= needNum. A surplus such as 12 of 10 is also enough, and a need of 0 is met by a current number of 0. I write the colour with ColorUtility.ToHtmlStringRGBA, so an alpha chosen in the inspector is carried into the tag instead of being silently dropped.

There is one dependency to respect. The tag is only interpreted when rich text is enabled on the TextMeshPro component, which is its default; a prefab that has it switched off would show the raw tag once the option is turned on. That is worth a sentence in the field's comment. It also still has to be checked that no subclass already serializes a field under one of the three new names, since Unity objects to duplicates in a hierarchy, though a clash is unlikely.

A test should pin down that with the option off both methods give "3/10" for 3 and 10, and that with it on they give identical strings for the same numbers. It should cover one below the need, exactly the need and one above. It should also fill a slot with a coloured pair, write a plain number over it and confirm that no tag is left behind. The header comment describes how count texts are written, so it should mention the optional colouring too.

@@ -1,7 +1,8 @@
 /*
  * Base for progress world UIs: it fills cost icon slots from the item table, writes count texts as
- * plain numbers or current/needed pairs, and detects a tap on a given object. Texts are filled by
- * index up to the length of the numbers passed, so those arrays must not be longer than m_Texts.
+ * plain numbers or current/needed pairs, and detects a tap on a given object. A pair can show by
+ * colour whether the need is met. Texts are filled by index up to the length of the numbers
+ * passed, so those arrays must not be longer than m_Texts.
  */
 using RefData;
 using UnityEngine;
@@ -16,6 +17,17 @@
     protected TextMeshPro[] m_Texts;
     [SerializeField]
     protected SpriteRenderer[] m_Sprites;
+
+    /// <summary>
+    /// When set, the current number of a current/needed pair is coloured by whether it covers the
+    /// needed number. The texts must have rich text enabled for this.
+    /// </summary>
+    [SerializeField]
+    protected bool m_ColorUnlockNums = false;
+    [SerializeField]
+    protected Color m_EnoughColor = Color.green;
+    [SerializeField]
+    protected Color m_LackColor = Color.red;
 
     /// <summary>
     /// CheckInput stays inert until a subclass sets this to true.
@@ -54,13 +66,29 @@
     {
         for (int i = 0; i < needNums.Length; i++)
         {
-            m_Texts[i].text = string.Format("{0}/{1}", curNums[i], needNums[i]);
+            m_Texts[i].text = FormatUnlockNum(curNums[i], needNums[i]);
         }
     }
 
     public void SetUnlockItemInfo(int index, int curNum, int needNum)
     {
-        m_Texts[index].text = string.Format("{0}/{1}", curNum, needNum);
+        m_Texts[index].text = FormatUnlockNum(curNum, needNum);
+    }
+
+    /// <summary>
+    /// Builds the current/needed pair, with the current number coloured if m_ColorUnlockNums is set.
+    /// </summary>
+    private string FormatUnlockNum(int curNum, int needNum)
+    {
+        if (!m_ColorUnlockNums)
+        {
+            return string.Format("{0}/{1}", curNum, needNum);
+        }
+
+        // The colour is a tag in the string, not the colour of the text component, so it is gone
+        // as soon as another text is written to the same slot.
+        Color color = curNum >= needNum ? m_EnoughColor : m_LackColor;
+        return string.Format("<color=#{0}>{1}</color>/{2}", ColorUtility.ToHtmlStringRGBA(color), curNum, needNum);
     }
 
     public void SetNeedInfo(int[] needNums)
